When a data contract names a document key or a version that does not exist, processing goes ahead as though the lookup had succeeded. A missing version is treated like a version without a class name, so the built-in file-system handler runs for it. A class name that no longer resolves to a class is not checked at all.

Each of these cases, and an empty document key, should stop with an ApplicationException that says what is wrong and gives the key, version or class name concerned. No handler may run for them. Existing documents and versions must be processed exactly as today.

The processing method takes a document key and a version from the data contract and looks up one row in AODXDocuments and one in AODXDocumentVersions. It then decides what to run from two fields, DocumentFlowDirection and ClassName. Nothing between the two lookups and the call to AODXUtility.updateIPAddressTable checks that either lookup found a row. That is the gap I want to close.

The missing version is the clearest case. When no row matches, the ClassName field of the buffer is empty. An empty ClassName also has a legitimate meaning in the inbound branch: it selects AODXFileSysInboundDoc. The code therefore cannot distinguish a version that deliberately has no class from a version that does not exist. The outbound branch has its own built-in handler, AODXFileSysOutboundDoc, and probably makes the same mistake.

The missing document is less predictable. DocumentFlowDirection in an empty buffer holds the default value of the enum. If that value happens to equal Inbound, an unknown key runs the inbound path. If it equals neither direction, the call probably ends quietly without doing anything. I would have to check which of these applies, but both are wrong for a document that does not exist, and one check covers both.

Take an inbound document with key "INV-100" that has a version "2", and a contract that asks for version "3". Today the version lookup finds nothing, ClassName is empty, and runInbound is called on a handler built with "INV-100" and "3". With the check in place, the same contract stops right after the second lookup with the message "The document 'INV-100' cannot be processed: version '3' does not exist in AODXDocumentVersions." Neither updateIPAddressTable nor any handler is reached.

To recognise a missing row I need a field that is never empty in a row that was found. DocumentKey fits, because both lookups filter on it. At present the field lists contain only DocumentFlowDirection and ClassName, so I have to add DocumentKey to each list before I can rely on it. An obvious alternative is the record id, but the code here does not use it, and I would have to confirm how it behaves with a restricted field list. The DocumentKey field ids are already used in the filters.

This choice has one consequence. If the contract's own key were empty, a matching row would also have an empty DocumentKey, and the check could not tell it from a missing one. I therefore refuse an empty key before the lookups. This is reasonable in itself, since a contract without a key does not identify a document, and it gets its own message instead of one that quotes an empty key.

I do not refuse an empty version in the same way. A version row might be stored with an empty DocumentVersion, and a contract that asks for it works today. Because I test DocumentKey in the version buffer and not DocumentVersion, such a row still counts as found. If no such row exists, the caller gets the missing-version error with an empty version in quotes, which is accurate.

The third case is a ClassName that is filled in but resolves to nothing, for example after a class has been renamed. Today the result of Global.className2Id goes straight into new DictClass, and Callstatic is then invoked on that object. className2Id returns 0 for an unknown name, so the failure comes from the reflection layer and probably says nothing about the document. For a ClassName of "OldInvoiceImport" that no longer exists, the new message gives that class name together with the key and the version.

Both direction branches contain the same dynamic call: assert the execute permission, create the DictClass, fill an AODXArgs with key and version, wrap it in Args, call main and revert the assert. The class check is needed in both. Writing it twice would leave two copies of a message that could drift apart, so I put the check and the call into one private method, runDocumentClass, which both branches use. Its sequence of calls stays the same, except that the class id is resolved first.

Resolving the id before the assert means that an unknown class never reaches the point where the permission is asserted. It also means className2Id runs without the assert, whereas today it runs after it. I expect this to make no difference, because resolving a name executes nothing, but it is worth confirming with a valid class. The assert, the call to main and the revertAssert stay together in a single method, so the permission is still asserted in the frame that makes the call.

I considered checking the class name together with the two row checks, before updateIPAddressTable. That would reject documents whose direction is neither Inbound nor Outbound because of a class that would never be called. The existing comment says that such a direction runs no handler, and I leave that behaviour alone. The price is that updateIPAddressTable has already run when an unresolvable class is refused. No handler has run by then, which is what matters.

For the exception type I use ApplicationException, fully qualified with global::System. All four refusals use it, so a caller can handle them the same way. I considered returning quietly, but process returns no value, so the caller could not tell a refused document from a processed one. Callers that now pass an unknown version and get the built-in handler will see an exception instead, and that is the intended difference.

Some comments need to follow. Those above the lookups say that only DocumentFlowDirection or only ClassName is selected, which stops being true. The one about an empty ClassName should say that it refers to an existing version row. The file header and the documentation of dio should mention the refusals, since anyone who calls process needs to know about them.

Tests should pin down the four refusals, each with its message, and verify that no handler runs. They should also cover an existing version with an empty ClassName, which must still reach runInbound or runOutbound, and one with a valid class, whose main must receive an AODXArgs with both keys. A version row with an empty DocumentVersion deserves a test too, because it is the case that a stricter check would break. Finally, a document with some other direction should still complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs one document through processing, selected by the document key and version in a data
  * contract. The document's flow direction is read from AODXDocuments and the version's class name
- * from AODXDocumentVersions. If the version has no class name, an inbound or outbound file-system
+ * from AODXDocumentVersions. A contract without a document key, a key with no document, a version
+ * with no row for that document and a class name that resolves to no class are each refused with
+ * an ApplicationException. If the version has no class name, an inbound or outbound file-system
  * handler runs. Otherwise the named class's static main is called with both keys. The public
  * process either calls dio directly or first walks the delegates registered in
  * AODXDocumentProcessorCoCHelper, using a per-instance stack of positions, and that chain ends in
@@ -102,6 +104,11 @@
         /// <summary>
         /// Does the actual work of process; fzc ends here once no matching delegate remains.
         /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The contract has no document key, the document or the requested version does not exist,
+        /// or the class named by the version cannot be resolved. No handler has run in any of these
+        /// cases.
+        /// </exception>
         public void dio([System.Runtime.InteropServices.In] AODXDocumentDataContract _datacontract)
         {
             bool manageSessionScope = false;
@@ -130,27 +137,48 @@
 
                 documentKey = _datacontract.parmDocumentKey();
                 documentVersion = _datacontract.parmDocumentVersion();
+
+                // The checks after the lookups take an empty DocumentKey in a buffer to mean that
+                // no row was found, so an empty key has to be refused before them.
+                if (!TrueFalseHelper.TrueFalse(documentKey))
+                {
+                    throw new global::System.ApplicationException("The document cannot be processed: the data contract has no document key.");
+                }
+
                 documents = new AODXDocuments();
                 documentVersions = new AODXDocumentVersions();
 
-                // Selects only DocumentFlowDirection from the first document whose DocumentKey
-                // equals the contract's key.
+                // Selects DocumentFlowDirection and DocumentKey from the first document whose
+                // DocumentKey equals the contract's key. DocumentKey is read only to tell a found
+                // row from an empty buffer.
                 documents.Find(documents.__tablehandle());
                 FieldList documents_FieldList = new FieldList();
                 int documents_ID = AODXDocuments.__k_DocumentFlowDirection_ID;
                 documents_FieldList.Add(documents_ID, 0);
+                documents_FieldList.Add(AODXDocuments.__k_DocumentKey_ID, 0);
                 documents.AggregationList(documents_FieldList);
                 documents.FirstOnly();
                 AODXDocuments __ax_0 = documents;
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(__ax_0, AODXDocuments.__k_DocumentKey_ID), new valueNode(documentKey), EqualOperator), documents);
                 documents.EndFind();
 
-                // Selects only ClassName from the first version row where both DocumentKey and
-                // DocumentVersion match the contract.
+                // DocumentFlowDirection of an empty buffer holds the default value of the enum, so
+                // it cannot show that the document is missing.
+                if (!TrueFalseHelper.TrueFalse(documents.DocumentKey))
+                {
+                    throw new global::System.ApplicationException(string.Format(
+                        "The document '{0}' cannot be processed: it does not exist in AODXDocuments.",
+                        documentKey));
+                }
+
+                // Selects ClassName and DocumentKey from the first version row where both
+                // DocumentKey and DocumentVersion match the contract. DocumentKey is read only to
+                // tell a found row from an empty buffer.
                 documentVersions.Find(documentVersions.__tablehandle());
                 FieldList documentVersions_FieldList = new FieldList();
                 int documentVersions_ID = AODXDocumentVersions.__k_ClassName_ID;
                 documentVersions_FieldList.Add(documentVersions_ID, 0);
+                documentVersions_FieldList.Add(AODXDocumentVersions.__k_DocumentKey_ID, 0);
                 documentVersions.AggregationList(documentVersions_FieldList);
                 documentVersions.FirstOnly();
                 AODXDocumentVersions __ax_1 = documentVersions;
@@ -159,14 +187,25 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(__ax_2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(__ax_3, AODXDocumentVersions.__k_DocumentVersion_ID), new valueNode(documentVersion), EqualOperator), AndOperator), documentVersions);
                 documentVersions.EndFind();
 
+                // ClassName is also empty when no version row matches, and an empty ClassName alone
+                // would select the built-in file-system handler. DocumentVersion is not tested,
+                // because a stored version may itself be empty.
+                if (!TrueFalseHelper.TrueFalse(documentVersions.DocumentKey))
+                {
+                    throw new global::System.ApplicationException(string.Format(
+                        "The document '{0}' cannot be processed: version '{1}' does not exist in AODXDocumentVersions.",
+                        documentKey,
+                        documentVersion));
+                }
+
                 AODXUtility.updateIPAddressTable();
 
                 // A direction other than Inbound or Outbound runs no handler, but dim is still
                 // called.
                 if (documents.DocumentFlowDirection == ExtensibleEnumValues.AODXDocumentFlowDirection_Values.Inbound)
                 {
-                    // An empty ClassName selects the built-in file-system handler for that
-                    // direction.
+                    // An empty ClassName in an existing version row selects the built-in
+                    // file-system handler for that direction.
                     if (!TrueFalseHelper.TrueFalse(documentVersions.ClassName))
                     {
                         AODXFileSysInboundDoc __ax_4 = new AODXFileSysInboundDoc(documentKey, documentVersion);
@@ -174,21 +213,7 @@
                     }
                     else
                     {
-                        DictClass __DictClass = null;
-                        // An execute permission is asserted around the dynamic call and reverted
-                        // after it returns.
-                        ExecutePermission __CodeAccessPermission = (ExecutePermission)((XppObjectBase)new ExecutePermission()).VerifyKernelClass();
-                        ((CodeAccessPermission)__CodeAccessPermission).assert();
-                        __DictClass = (DictClass)((XppObjectBase)new DictClass(Global.className2Id(documentVersions.ClassName))).VerifyKernelClass();
-                        AODXArgs __ax_8 = new AODXArgs();
-                        __ax_8.paramDocumentKey(documentKey);
-                        __ax_8.paramDocumentVersion(documentVersion);
-                        Args __ax_9 = (Args)((XppObjectBase)new Args()).VerifyKernelClass();
-                        __ax_9.parmObject(__ax_8);
-                        // The target class must have a static main that takes Args; it reads the
-                        // key and version from the AODXArgs passed as parmObject.
-                        __DictClass.Callstatic(@"main", new object[] { __ax_9 });
-                        CodeAccessPermission.revertAssert();
+                        this.runDocumentClass(documentVersions.ClassName, documentKey, documentVersion);
                     }
                 }
                 else if (documents.DocumentFlowDirection == ExtensibleEnumValues.AODXDocumentFlowDirection_Values.Outbound)
@@ -200,17 +225,7 @@
                     }
                     else
                     {
-                        DictClass __DictClass = null;
-                        ExecutePermission __CodeAccessPermission = (ExecutePermission)((XppObjectBase)new ExecutePermission()).VerifyKernelClass();
-                        ((CodeAccessPermission)__CodeAccessPermission).assert();
-                        __DictClass = (DictClass)((XppObjectBase)new DictClass(Global.className2Id(documentVersions.ClassName))).VerifyKernelClass();
-                        AODXArgs __ax_14 = new AODXArgs();
-                        __ax_14.paramDocumentKey(documentKey);
-                        __ax_14.paramDocumentVersion(documentVersion);
-                        Args __ax_15 = (Args)((XppObjectBase)new Args()).VerifyKernelClass();
-                        __ax_15.parmObject(__ax_14);
-                        __DictClass.Callstatic(@"main", new object[] { __ax_15 });
-                        CodeAccessPermission.revertAssert();
+                        this.runDocumentClass(documentVersions.ClassName, documentKey, documentVersion);
                     }
                 }
 
@@ -239,6 +254,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls the static main of the class named by a document version and hands it both keys.
+        /// A name that resolves to no class is refused before the permission is asserted.
+        /// </summary>
+        private void runDocumentClass(string className, string documentKey, string documentVersion)
+        {
+            // className2Id returns 0 for a name that no class has.
+            int classId = Global.className2Id(className);
+            if (classId == 0)
+            {
+                throw new global::System.ApplicationException(string.Format(
+                    "The document '{0}', version '{1}', cannot be processed: the class '{2}' does not exist.",
+                    documentKey,
+                    documentVersion,
+                    className));
+            }
+
+            // An execute permission is asserted around the dynamic call and reverted after it
+            // returns.
+            ExecutePermission permission = (ExecutePermission)((XppObjectBase)new ExecutePermission()).VerifyKernelClass();
+            ((CodeAccessPermission)permission).assert();
+            DictClass dictClass = (DictClass)((XppObjectBase)new DictClass(classId)).VerifyKernelClass();
+            AODXArgs documentArgs = new AODXArgs();
+            documentArgs.paramDocumentKey(documentKey);
+            documentArgs.paramDocumentVersion(documentVersion);
+            Args args = (Args)((XppObjectBase)new Args()).VerifyKernelClass();
+            args.parmObject(documentArgs);
+            // The target class must have a static main that takes Args; it reads the key and
+            // version from the AODXArgs passed as parmObject.
+            dictClass.Callstatic(@"main", new object[] { args });
+            CodeAccessPermission.revertAssert();
+        }
 
         /// <summary>
         /// Returns the existing stack for the name, or creates and stores an empty one, so callers
